When a firmware update fails partway, the debug output says almost nothing. A failed programming step prints only "Exit". Failed enter or exit steps print nothing at all. Inside the programming of a record, four different failures all collapse into the same −1. Those failures are a write or a status read, on either the low or the high half. Someone chasing a flaky device can't tell which record broke, which half, or whether the write or the status read failed. The debug trace should name the failing step, record, half and stage, and the return code. Results and reported status must stay unchanged.

UpdateFirmware runs three kinds of device steps: EnterBootloader on record 0, Program on each middle record, and ExitBootloader on the last. Each failure reports false through NotifyStepCompleted and then disconnects. The only trace written is System.Diagnostics.Debug.WriteLine("Exit") inside the programming loop, and that text says neither which record failed nor which code came back. The enter and exit failure branches write nothing. The event subscribers get a bare false for those two steps.

Program is where the detail gets lost. It splits the record into a low and a high packet. For each one it calls m_Transport.WriteData, sleeps 50 ms, then calls m_Transport.ReadData. Any of the four calls can fail, and every failure returns the same −1 through a one-line return. The caller cannot tell a write failure from a missing status reply, or the first half from the second. On real hardware those point to quite different causes. A write failure suggests the pipe or connection. A read failure after a write suggests the device choked on the packet.

I want to keep return values, event payloads and step order exactly as they are. Subscribers to OnStatusChange and the hr values handed back to callers may depend on them. So the change only adds Debug.WriteLine output, which matches the diagnostics the file already uses: the "Exit" line and the final "完成". An alternative would be to widen the values arrays passed to NotifyStepCompleted. That would change what event handlers receive, and this task does not ask for that.

In the loop, I replace "Exit" with a message that carries count, m_dataList.Count − 1 and hr. These are the same index and total that the PROGRAM event already reports, so the debug line and the UI agree. The enter and exit failure branches each get one line naming the step and hr before the false notification. The exit line also names the record index, m_dataList.Count − 1.

Inside Program, each of the four failure paths gets braces and a trace call before its unchanged return −1. The message is built in one small private helper, so all four use the same format. It names the half ("low" or "high") and the stage ("write" or "status read"). It also prints the first 12 bytes of the record using BitConverter.ToString(data, 0, 12). GetUSBPackets copies those bytes into both packets, so they are probably the record's command and address header. That makes the failing record identifiable even without the loop index. Reading 12 bytes is safe because GetUSBPackets has already read up to data[75] before any failure path runs. Program's comment, which says it returns −1 at the first failure and 0 on success, stays true.

Here is an example with a 10-record file where the status read after the high packet of record 3 fails. Today Program returns −1, the loop prints "Exit", and the PROGRAM event gets {3, 9, false}. With the change, Program first prints "Program: high packet status read failed, record header" followed by the header bytes. The loop then prints "Program failed at record 3 of 9 with code -1", and the same {3, 9, false} event fires. In a second example, ExitBootloader returns −1. Today it is silent apart from the EXITBOOTLOADER false event. After the change it also prints "ExitBootloader failed with code -1 at record 9".

For edge cases: with a single record, the exit message says record 0. That is correct, because record 0 is then used for both enter and exit. In a release build Debug.WriteLine compiles away, so behaviour and timing there are untouched. None of the new lines runs on the success paths.

A test with a fake transport should pin down three things. Each of the four Program failure points still returns −1. The PROGRAM, ENTERBOOTLOADER and EXITBOOTLOADER events carry the same values as before. With a listener attached to the debug output, the messages name the correct half and stage.

@@ -73,6 +73,8 @@
             // After a successful connect, each failure disconnects before returning its code.
             if (!SUCCEEDED(hr))
             {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "EnterBootloader failed with code {0} at record 0", hr));
                 values = new Object[] { false };
                 NotifyStepCompleted(Steps.ENTERBOOTLOADER, values);
                 DisconnectFromUSBDevice();
@@ -92,7 +94,9 @@
                 hr = Program(m_dataList[count]);
                 if (!SUCCEEDED(hr))
                 {
-                    System.Diagnostics.Debug.WriteLine("Exit");
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "Program failed at record {0} of {1} with code {2}",
+                        count, m_dataList.Count - 1, hr));
                     // The values are the record index, Count − 1 and the outcome. With 10 records,
                     // the last report is {8, 9, true}.
                     values = new Object[] { count, m_dataList.Count - 1, false };
@@ -112,6 +116,8 @@
             hr = ExitBootloader(m_dataList[m_dataList.Count - 1]);
             if (!SUCCEEDED(hr))
             {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "ExitBootloader failed with code {0} at record {1}", hr, m_dataList.Count - 1));
                 values = new Object[] { false };
                 NotifyStepCompleted(Steps.EXITBOOTLOADER, values);
                 DisconnectFromUSBDevice();
@@ -242,12 +248,18 @@
                 Thread.Sleep(50);
 
                 if (true != m_Transport.ReadData(out statusPacket))
+                {
+                    TraceProgramFailure("low", "status read", data);
                     return -1;
+                }
 
                 NotifyPackets(Packets.IN, statusPacket);
             }
             else
-                return -1;
+            {
+                TraceProgramFailure("low", "write", data);
+                return -1;
+            }
 
             if (true == m_Transport.WriteData(ref packetHigh))
             {
@@ -256,14 +268,28 @@
                 Thread.Sleep(50);
 
                 if (true != m_Transport.ReadData(out statusPacket))
+                {
+                    TraceProgramFailure("high", "status read", data);
                     return -1;
+                }
 
                 NotifyPackets(Packets.IN, statusPacket);
             }
             else
-                return -1;
+            {
+                TraceProgramFailure("high", "write", data);
+                return -1;
+            }
 
             return 0;
+        }
+
+        //Write which half and stage of Program failed, with the record's 12 header bytes
+        private void TraceProgramFailure(string half, string stage, byte[] data)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "Program: {0} packet {1} failed, record header {2}",
+                half, stage, BitConverter.ToString(data, 0, 12)));
         }
 
         /* Function to generate the check sum for the USB packets
